When a discover feed answers successfully with nothing to list, the screen is indistinguishable from one still loading: blank, with no error. The page needs a bindable state for "loaded but empty", so users get an explanation. It must never coincide with the general error.

Each emission replaces the contents of Items and then sets ShowGeneralError to false. If the replacement is empty, the view model ends up with Items.Count at 0 and the error flag down, which is also how it stands before anything has arrived. A page bound to these properties cannot tell an empty answer from a pending one, so all it can offer is a blank list.

I want a separate boolean, ShowEmptyMessage, built like ShowGeneralError with a backing field and change notification. Letting the page bind to Items.Count would not be enough, because the count is 0 before the first answer and after a failed first load too. Reusing ShowGeneralError would report a successful answer as a fault. The new flag is therefore decided where an answer is processed, after ReplaceRange, from the count of what is actually listed. It starts false, so nothing claims the feed is empty before it has answered.

The failure path needs attention as well. Suppose an empty answer has raised the new flag and a later refresh fails: Items.Count is still 0, so ShowGeneralError becomes true, and both messages would show together. Clearing the empty flag in the error handler prevents that. With items listed the flag is already false, so clearing it there does nothing. A feed that completes without emitting leaves the flag as it was, which seems right since no answer came.

For an emission with no items, the present code gives a count of 0 and ShowGeneralError false; the new code gives the same plus ShowEmptyMessage true. A following failure gives ShowGeneralError true today, and will give that with ShowEmptyMessage false. An emission that lists 12 items leaves both flags false. Tests should pin down those three cases, plus the flag dropping when items arrive after an empty answer. DiscoverViewModel and SuggestedViewModel open this view model through NavObject, which stays as it is; the page markup probably still has to bind a label to the new property.

@@ -24,6 +24,7 @@
     {
         private Models.DiscoverItemType itemType;
         private bool showGeneralError;
+        private bool showEmptyMessage;
         private bool isRefreshing;
         private ObservableRangeCollection<ItemViewModel> items = new ObservableRangeCollection<ItemViewModel>();
         private ICommand retryCommand;
@@ -49,6 +50,16 @@
                 if (showGeneralError == value) return;
                 showGeneralError = value;
                 OnPropertyChanged(nameof(ShowGeneralError));
+            }
+        }
+        public bool ShowEmptyMessage
+        {
+            get { return showEmptyMessage; }
+            set
+            {
+                if (showEmptyMessage == value) return;
+                showEmptyMessage = value;
+                OnPropertyChanged(nameof(ShowEmptyMessage));
             }
         }
         public bool IsRefreshing
@@ -159,6 +170,9 @@
                     // rather than kept alongside the new ones.
                     Items.ReplaceRange(items);
                     ShowGeneralError = false;
+                    // Only an answer from the feed can raise this, so a list that is still
+                    // loading is not reported as empty.
+                    ShowEmptyMessage = Items.Count == 0;
                 },
                 ex =>
                 {
@@ -166,6 +180,8 @@
                     // while 12 items are shown leaves it unchanged, while a failure with an empty
                     // list sets it.
                     ShowGeneralError |= Items.Count == 0;
+                    // An earlier empty answer must not be shown together with the error.
+                    ShowEmptyMessage = false;
                     IsRefreshing = false;
                 },
                 () =>
